A swap goes wrong when one of its two chips is destroyed while they are changing places, for example by a blast that is still spreading. A swap that makes no match then tries to put the destroyed chip back into its slot, and a player can be charged a move for a match made by some other chip that dropped in, or for a powerup that was already gone. In that case the surviving chip should stay in its new slot, and the swap should cost a move only if that chip makes a match or is a powerup. Swaps involving a chip already being destroyed should not start. Ordinary swaps must stay as they are.

SwapRoutine puts the chips into each other's slots, waits for MoveChips, and then asks both slots for a match. Everything after that wait assumes a and b are still the chips that set out. The wait lasts several frames, though, and a chip can be destroyed during them. ActivateSwapped already returns for a chip that is missing or has destroing set, so that state is known to occur. The part that decides the swap's outcome never considers it.

There are three separate consequences. With no solution and no powerup, the routine goes on to slotA.SetChip(a) and slotB.SetChip(b), whichever chip has died. That hands a dead chip to a slot and, if something has fallen into that slot meanwhile, probably displaces it. Next, MatchAnaliz is asked of the slot and not of the chip, so a newcomer's match can count as the player's. Last, powerupA and powerupB describe the chips as they were before the move, so a rocket lost on the way still costs one move and raises EventCount.

SetSwapping has a related weakness. It writes swapping and SwappingAnim on both chips without checking that they exist. If SwappingAnim reaches into a component, which is probably what it does, it throws on a destroyed chip. The coroutine then ends before session.animate--, and the count stays one too high, which probably blocks later swaps. Skipping a destroyed chip there lets the routine reach its own ending.

I want one definition of a chip that is out of the swap: destroyed, or with destroing set. Testing only for a destroyed object is not enough, because a chip playing its destruction still exists for a while and would still be sent back. The small predicate IsGone holds both conditions, and ActivateSwapped can use it in place of its own identical test. SwapChipTo can use it as well, so a swap with a dying chip does not begin. The tutorial action that assigns SwapChecker needs no change.

After the forward move I record goneA and goneB once. A gone chip's slot is not asked for a solution, and its powerup flag is cleared. The existing condition then gives the right answer without being rewritten: it fails the swap only when no surviving chip has a match or a powerup. For two living chips both flags are false, both slots are asked in the same order, and the result is what it is today.

When the swap fails and a chip is gone, I considered sending the survivor home alone. That is risky, because its old slot was given to the partner and may by now hold a partner still dying or a fresh chip. The survivor already sits in its new slot with its position settled by MoveChips, so leaving it there is the only choice that disturbs nothing else. The routine still plays SwapFailed, brings animate down and ends with no move spent.

Suppose MovesCount is 12 and two ordinary chips swap, with b destroyed on the way and a third chip dropping into slotA and completing a line there. Under the present lines solutionB is not null, SwapSuccess plays and the count drops to 11. Under the new lines solutionB is null because b is gone; if a has no match in slotB, the count stays at 12. The newcomer's line is presumably picked up by the normal matching, which this routine does not drive. Likewise, if a is a rocket that dies and b makes no match, the present lines go from 12 to 11 and ActivateSwapped returns at once for a; the new ones leave 12.

One case needs more care. If a living powerup had a powerup partner that died on the way, ActivateSwapped should treat the survivor as having no special partner, so that the move it costs has an effect. I therefore pass null for a partner that was gone after the move. I do not make that test inside ActivateSwapped, because its second call runs after the first has set something off: a partner activated a moment earlier could then look gone, and a proper pair would behave differently.

The movement ids follow the same rule: only surviving chips receive one, b before a, so the moved chip still holds the newest id when both live. The class summary also has to change, since it says that a swap which is not kept always sends the chips back.

Tests should pin down an ordinary failed swap returning both chips with MovesCount unchanged, and an ordinary match costing exactly one. Beyond that, each chip should be destroyed in turn during the move, once with a surviving match and once without, checking the survivor's slot, MovesCount and that animate returns to its starting value. A final case should start a swap on a chip with destroing set and find that nothing moves.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Player swaps and the board's moving effects: a swap is kept when it makes a match or moves
 	/// a powerup and then costs one move; otherwise the chips go back and no move is spent.
+	/// When a chip is destroyed on the way, the other one stays in its new slot, and the swap
+	/// costs a move only if that chip makes a match or is a powerup.
 	/// </summary>
 	public class AnimationAssistant : MonoSingleton<AnimationAssistant>
 	{
@@ -34,7 +36,7 @@
 			if (!slotB)
 				return;
 			Chip other = slotB.GetChip();
-			if (!other || other.move || chip.move)
+			if (IsGone(chip) || IsGone(other) || other.move || chip.move)
 				return;
 			if (!slotA.SwapUnlocked() || !slotB.SwapUnlocked() || !chip.SwapUnlocked() || !other.SwapUnlocked())
 				return;
@@ -71,12 +73,24 @@
 			yield return StartCoroutine(MoveChips(a, slotB.transform.position, b, slotA.transform.position, swapDuration));
 			SetSwapping(a, b, false);
 
-			var solutionA = slotB.GetComponent<SlotForChip>().MatchAnaliz();
-			var solutionB = slotA.GetComponent<SlotForChip>().MatchAnaliz();
+			// A chip can be destroyed while it moves. Its slot may already hold some other chip,
+			// whose matches are not this swap's, so only the chips still here are judged.
+			bool goneA = IsGone(a);
+			bool goneB = IsGone(b);
+			powerupA &= !goneA;
+			powerupB &= !goneB;
+			var solutionA = goneA ? null : slotB.GetComponent<SlotForChip>().MatchAnaliz();
+			var solutionB = goneB ? null : slotA.GetComponent<SlotForChip>().MatchAnaliz();
 
 			if (solutionA == null && solutionB == null && !powerupA && !powerupB)
 			{
 				AudioAssistant.Shot("SwapFailed");
+				if (goneA || goneB)
+				{
+					// Nothing to change back with: the chip that is left stays where it went.
+					session.animate--;
+					yield break;
+				}
 				SetSwapping(a, b, true);
 				slotA.SetChip(a);
 				slotB.SetChip(b);
@@ -88,16 +102,19 @@
 
 			AudioAssistant.Shot("SwapSuccess");
 			// The moved chip gets the newest id, so a bomb made by this match appears where it went.
-			b.movementID = session.GetMovementID();
-			a.movementID = session.GetMovementID();
+			if (!goneB)
+				b.movementID = session.GetMovementID();
+			if (!goneA)
+				a.movementID = session.GetMovementID();
 			session.MovesCount -= 1;
 			session.animate--;
 
 			if (powerupA || powerupB)
 			{
 				session.EventCount++;
-				ActivateSwapped(a, b, side);
-				ActivateSwapped(b, a, Utils.MirrorSide(side));
+				// A partner lost on the way no longer changes what the other powerup does.
+				ActivateSwapped(a, goneB ? null : b, side);
+				ActivateSwapped(b, goneA ? null : a, Utils.MirrorSide(side));
 			}
 		}
 
@@ -108,7 +125,7 @@
 		/// </summary>
 		private void ActivateSwapped(Chip chip, Chip partner, Side movedTo)
 		{
-			if (!chip || chip.destroing)
+			if (IsGone(chip))
 				return;
 			switch (chip.powerup)
 			{
@@ -142,10 +159,24 @@
 
 		private static void SetSwapping(Chip a, Chip b, bool value)
 		{
-			a.swapping = value;
-			b.swapping = value;
-			a.SwappingAnim = value;
-			b.SwappingAnim = value;
+			SetSwapping(a, value);
+			SetSwapping(b, value);
+		}
+
+		private static void SetSwapping(Chip chip, bool value)
+		{
+			if (!chip)
+				return;
+			chip.swapping = value;
+			chip.SwappingAnim = value;
+		}
+
+		/// <summary>
+		/// A chip that is destroyed, or is just being destroyed, takes no further part in a swap.
+		/// </summary>
+		private static bool IsGone(Chip chip)
+		{
+			return !chip || chip.destroing;
 		}
 
 		private IEnumerator MoveChips(Chip a, Vector3 targetA, Chip b, Vector3 targetB, float duration)
